Text cleanup ignores what a character is once it lies outside the Basic Multilingual Plane. Invisible tag characters and private-use icon glyphs up there survive, although their counterparts in the lower range are removed, and punctuation up there counts as meaningful text. So a lone icon glyph can be sent for translation. Cleanup and the meaningfulness check should treat every character by the same rules, wherever it is encoded. Broken halves of surrogate pairs should disappear too. Emoji and rare ideographs must come through intact, though flags spelled with invisible tags may shrink to their base flag.

Normalize walks the string one char at a time and asks IsDropChar about each. For anything above U+FFFF that char is half of a surrogate pair, and char.GetUnicodeCategory on a half can only answer Surrogate. The switch maps Surrogate to false, so both halves are always kept. The rules for Format and PrivateUse never get to see the real character.

IsMeaningful has the same blind spot. It looks for any char that is not punctuation, and a surrogate half never is. A string holding only U+10100, an Aegean word separator that Unicode classes as punctuation, therefore passes as meaningful, while "?!" does not. Callers in the translation service and the segment policy rely on this answer right after normalizing. The segment policy also asks for a letter, so it is partly shielded; the translation service probably goes ahead on this answer alone.

Two inputs show the difference. A lone U+F0000, a private-use code point of the kind icon fonts use, comes out of Normalize today as the same two chars, and IsMeaningful says true. Its lower-range cousin U+E000 already becomes an empty string. With whole characters classified, U+F0000 also becomes empty and IsMeaningful says false. Likewise "A", U+E0041, "B" is four chars today and stays four, with an invisible tag in the middle; afterwards it is "AB".

The fix is to classify by code point. I could special-case the Surrogate arm and peek at the neighbouring char, but IsDropChar only receives one char, and IsMeaningful would need the same trick again. System.Text.Rune does this in the standard library and offers the same category, whitespace and punctuation queries, so the rules themselves can stay as they are and only the unit they apply to changes.

EnumerateRunes would be the shortest loop for Normalize, but it replaces an unpaired surrogate with U+FFFD, which would put a visible replacement mark into the text. I prefer Rune.TryGetRuneAt, which reports failure so I can skip that single char. Half a pair is no character and cannot be encoded as UTF-8, which this class names as its subject, so dropping it is the sensible result: "ok" followed by a lone U+D83D becomes "ok". In IsMeaningful the replacement behaviour is harmless, because U+FFFD is a symbol and an unpaired half passed in directly still counts as meaningful, as it does now.

Visible characters must be copied exactly. Appending the slice of the input from the start position with the character's length does that for one or two chars, and a pair still cannot be separated by a pending space. An emoji such as U+1F600 is a symbol and an ideograph such as U+20000 is a letter, so neither is dropped. The position always advances by at least one, including on malformed input, so the loop ends.

IsSpaceLike would also have to move to whole characters, but it has no work left to do. The space, line and paragraph separator categories it tests are all whitespace for Rune.IsWhiteSpace already, just as they are for char.IsWhiteSpace today. Its exclusion of U+00A0 has no effect either, since the whitespace test standing before it accepts that character. I fold the condition down to the one call, and U+00A0 and U+3000 still collapse to a plain space.

There are two consequences I accept knowingly. Flags of regions such as Scotland are a black flag followed by tag characters, and those tags are Format, so only the black flag remains. That matches how the zero-width joiner, also Format, is already removed from joined emoji, and an exception for one sequence type would make the rule uneven. The other is a stray high half, a zero-width space and a low half: today the space goes and the halves fuse into a pair, whereas now all three go, because neither half is a character in the input.

Tests should pin U+F0000 and U+E0041 being removed, U+10100 alone not being meaningful, and lone high and low halves vanishing at the start, middle and end of a string. They should also hold the other side steady: U+1F600 and U+20000 unchanged, tab, LF and CR still becoming one space, other control characters still dropped, and a removed icon between two spaces leaving a single space. The write-back code normalizes text as well, probably for comparison, so cleaner results there should only help, but that is worth a check.

@@ -1,6 +1,8 @@
 /*
  * Cleans raw text before translation: Normalize drops invisible characters and collapses every run
  * of whitespace to one space, and IsMeaningful rejects results that are empty or only punctuation.
+ * Both classify whole code points, so characters stored as surrogate pairs follow the same rules
+ * as those that fit in one char.
  */
 namespace FastTranslation.Core;
 
@@ -8,7 +10,8 @@
 public static class TextNormalization
 {
     /// <summary>
-    /// 归一化：移除控制符与零宽字符；空白折叠为单个空格；保留可见文本原始字符。
+    /// 归一化：按码点移除控制符、零宽等格式字符、私用区字符以及不成对的代理项；
+    /// 空白折叠为单个空格；保留可见文本原始字符。
     /// </summary>
     public static string Normalize(string? input)
     {
@@ -21,14 +24,22 @@
         // A space is only emitted before the next visible character, and never at the start, so
         // leading and trailing whitespace vanish: "  a\t\n b " becomes "a b".
         bool pendingSpace = false;
-        foreach (char c in input)
+        int position = 0;
+        while (position < input.Length)
         {
-            if (IsDropChar(c))
+            // A surrogate pair is read as the one character it stands for. Half a pair on its own
+            // is no character and has no UTF-8 form, so it is dropped.
+            int start = position;
+            bool isWholeCharacter = System.Text.Rune.TryGetRuneAt(input, start, out var rune);
+            int length = isWholeCharacter ? rune.Utf16SequenceLength : 1;
+            position += length;
+
+            if (!isWholeCharacter || IsDropRune(rune))
             {
                 continue;
             }
 
-            if (char.IsWhiteSpace(c) || IsSpaceLike(c))
+            if (System.Text.Rune.IsWhiteSpace(rune))
             {
                 pendingSpace = builder.Length > 0;
             }
@@ -40,7 +51,8 @@
                     pendingSpace = false;
                 }
 
-                builder.Append(c);
+                // Copied from the input, so both halves of a pair stay together.
+                builder.Append(input, start, length);
             }
         }
 
@@ -50,30 +62,23 @@
     public static bool IsMeaningful(string normalized)
     {
         // Symbols and digits count as meaningful; "?!" or "……" does not.
-        return normalized.Length > 0 && normalized.Any(c => !char.IsPunctuation(c));
+        // Whole code points are tested, because half a surrogate pair never is punctuation.
+        return normalized.Length > 0
+            && normalized.EnumerateRunes().Any(rune => !System.Text.Rune.IsPunctuation(rune));
     }
 
-    private static bool IsDropChar(char c)
+    private static bool IsDropRune(System.Text.Rune rune)
     {
-        var category = char.GetUnicodeCategory(c);
-        // Format characters such as zero-width spaces, and private-use characters, are removed;
-        // tab, LF and CR are kept here so the whitespace branch turns them into spaces.
+        var category = System.Text.Rune.GetUnicodeCategory(rune);
+        // Format characters such as zero-width spaces and invisible tags, and the private-use
+        // characters of every plane, are removed; tab, LF and CR are kept here so the whitespace
+        // branch turns them into spaces.
         return category switch
         {
             System.Globalization.UnicodeCategory.Format => true,
-            System.Globalization.UnicodeCategory.Control => c is not ('\t' or '\n' or '\r'),
-            System.Globalization.UnicodeCategory.Surrogate => false,
+            System.Globalization.UnicodeCategory.Control => rune.Value is not ('\t' or '\n' or '\r'),
             System.Globalization.UnicodeCategory.PrivateUse => true,
             _ => false,
         };
     }
-
-    private static bool IsSpaceLike(char c)
-    {
-        var category = char.GetUnicodeCategory(c);
-        return category is System.Globalization.UnicodeCategory.SpaceSeparator
-            or System.Globalization.UnicodeCategory.LineSeparator
-            or System.Globalization.UnicodeCategory.ParagraphSeparator
-            && c != '\u00A0';
-    }
 }
